The communication control table has a flag that marks a station as blocked, but the program only has a description of the table. Any screen or service that wants to block a station, release it, or find out which stations are blocked must write its own SQL and repeat the table and column names. Nothing stops several rows from naming the same station, so such queries can easily disagree. Please provide one shared way to check a station, block or release it, and list the blocked stations, with duplicate rows handled consistently. The table description itself must stay as it is.

The class today has one public job in the lines I am touching: CreateTable builds a DBTable called KMS_KomunikacjaSterowanie, adds columns and an index, and returns it. The names of the table, of KMS_LOKNr and KMS_STANr, and of KMS_CzyZablokowany are literals inside that method. A caller can obtain the description, but the class offers no operation on the rows the table will hold.

That gap matters most for the block flag. The other columns I touch identify a target, while KMS_CzyZablokowany is a state that somebody switches on and later off again. The comment beside it says a new row starts unblocked, so blocking is always a later, deliberate act. An act like that needs code somewhere, and at present every place that performs it has to spell the names and decide the rules for itself.

The rules are not obvious, which is why I want them in one place. The comment on the index says that no index covers the site and station pair, so several rows may name the same target. A query that reads the first matching row gives an answer that depends on which row comes back first. An update aimed at one KMS_ID can release one row while another still says blocked. Neither mistake shows up until duplicates exist.

Take site 3, station 2, with two rows, the first holding 0 in KMS_CzyZablokowany and the second holding 1. With the present class a caller has to write its own statement, and if it takes only the first row it concludes the station is free. With the new IsBlocked, the query counts the rows for that pair where the flag is 1, gets 1, and returns true. I choose "any row blocks" because a block is a safety stop, and overlooking one is worse than honouring one too many.

SetBlocked has to match that rule. If any blocked row counts, releasing a station must clear all its rows, otherwise a release could succeed and the station would still read as blocked. So the update filters only on the site and station pair and touches every row of the target. In the example, releasing station 2 of site 3 writes 0 to both rows and returns 2, and IsBlocked then returns false.

A target with no row needs a decision too. I considered having SetBlocked insert a missing row, but this class has no rule for choosing a KMS_ID, and KMS_ID is the field the primary key is built on. Making up a number here could collide with however rows are numbered elsewhere. Instead SetBlocked returns the number of rows changed, so blocking station 9 of site 3 when no row names it returns 0, and the caller can tell that nothing was blocked. IsBlocked returns false for the same target, in line with the default of an unblocked row.

The third operation lists blocked targets. Duplicates matter here as well: two blocked rows for one station should give one entry, so the query uses DISTINCT. It also orders by site and then station, which gives a stable list for display. I return a list of KeyValuePair with the site number as key and the station number as value. A dedicated type would be more descriptive, but it seems too much for two integers, and the summary comment states which is which.

The site and station columns leave _is_nullable at whatever DBColumn defaults to, according to the comment above them, so I cannot assume they always hold a value. Reading a NULL with GetInt32 would throw. The listing therefore skips rows where either number is NULL. That agrees with the other two operations, because an equality test against a parameter never matches NULL, so such a row names no station that anybody could check or release through these methods.

For the names, I move four literals into private constants and use them both in the description and in the queries. The alternative is to leave the description alone and repeat the strings in the SQL, but then a renamed column would change the table and silently leave the queries behind. The constants carry the same text as the literals, so the DBTable that CreateTable returns has the same table name and the same column names. I keep constants only for what the queries use; converting every other column name would not serve this purpose.

I keep them private because callers should not need them. Once the operations exist, exposing the strings would only invite more hand-written statements. CreateTable keeps its signature, so existing callers are unaffected, and the new methods are purely additional.

Each operation takes a SqlConnection and a SqlTransaction. The connection has to be open already, and the methods neither open nor close it. The transaction may be null, but it has to be possible to pass one: SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Callers that change control rows together with other data will probably want that. Failures come through as ordinary SqlException, since there is nothing useful this class could do about them.

The site, the station and the new flag value travel as parameters; only the constant names are joined into the statement text. AddWithValue is adequate because the values are int and bool, which map directly to INT and BIT, with none of the length guessing that makes it awkward for strings. A small private helper creates the command with both target parameters, so IsBlocked and SetBlocked cannot drift apart in how they pick their rows, and the shared WHERE text backs that up.

Two comments need to follow. The header describes only the building of the in-memory description, so it should also mention that the class works with the block flag in an existing database. The index comment already explains why several rows can name one target, and it is the natural spot to say that the block methods cover all of them. The only new import is System.Collections.Generic, for the list.

A test against a scratch database should pin the duplicate case first: rows with 0 and 1 for one target read as blocked, a release returns 2, and the target then reads as free. It should also check that a target without rows returns 0 and false, that another station at the same site is left alone, that the listing gives a duplicated target once and in order, and that a blocked row with a NULL station is skipped. A last check should confirm that CreateTable still yields the same table and column names, since the description must not move.

@@ -4,7 +4,11 @@
  * eleven required BIT switches plus a text list of table prefixes in KMS_Order. The key is a
  * clustered primary key on KMS_ID. Unlike the other tables here, columns also carry a _description
  * alongside the label, except for the last three flags.
+ *
+ * The class also checks, changes and lists the KMS_CzyZablokowany flag in an existing database, so
+ * that all callers treat several rows for one target in the same way.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TortaDor;
 
@@ -12,10 +16,20 @@
 {
     public class T_KMS
     {
+        // Names shared by the table description and by the queries on the block flag.
+        private const string TABLE_NAME = "KMS_KomunikacjaSterowanie";
+        private const string COL_LOKNR = "KMS_LOKNr";
+        private const string COL_STANR = "KMS_STANr";
+        private const string COL_ZABLOKOWANY = "KMS_CzyZablokowany";
+
+        // Picks every row that names one target.
+        private const string WHERE_TARGET =
+            " WHERE " + COL_LOKNR + " = @lokNr AND " + COL_STANR + " = @staNr";
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "KMS_KomunikacjaSterowanie";
+            t._Name = TABLE_NAME;
             DBColumn c;
 
             c = new DBColumn();
@@ -33,21 +47,21 @@
             // The site and station numbers are plain INTs with no foreign key here, so nothing in
             // this table ties them to another table. Both leave _is_nullable at DBColumn's
             // default.
-            c._name = "KMS_LOKNr";
+            c._name = COL_LOKNR;
             c._type = DBTypes.INT;
             c._friendly_name = "Lokal";
             c._description = "Numer lokalu którego dotyczy zapis";
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "KMS_STANr";
+            c._name = COL_STANR;
             c._type = DBTypes.INT;
             c._friendly_name = "Stanowisko";
             c._description = "Numer stanowiska, którego dotyczy zapis";
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "KMS_CzyZablokowany";
+            c._name = COL_ZABLOKOWANY;
             c._type = DBTypes.BIT;
             c._is_nullable = false;
             // Defaulting to 0 means a new row starts unblocked.
@@ -161,7 +175,8 @@
 
             i = new DBIndex();
             // The only index is the clustered primary key; no index covers the site and station
-            // pair, so several rows may name the same target.
+            // pair, so several rows may name the same target. The block methods below therefore
+            // work on every row of a target, not on the first one found.
             i._name = "PK_KMS_KomunikacjaSterowanie";
             i._is_unique = true;
             i._is_primary_key = true;
@@ -174,5 +189,76 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Tells whether a station is blocked. It is blocked when at least one of its rows has the
+        /// flag set; a station that no row names is not blocked.
+        /// The connection must be open; the transaction may be null.
+        /// </summary>
+        public static bool IsBlocked(SqlConnection connection, SqlTransaction transaction, int lokNr, int staNr)
+        {
+            string sql = "SELECT COUNT(*) FROM " + TABLE_NAME + WHERE_TARGET
+                + " AND " + COL_ZABLOKOWANY + " = 1";
+
+            using (SqlCommand cmd = CreateTargetCommand(connection, transaction, sql, lokNr, staNr))
+            {
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks or releases a station in all rows that name it and returns the number of rows
+        /// changed. No row is created, so 0 means that the station has no row to block.
+        /// The connection must be open; the transaction may be null.
+        /// </summary>
+        public static int SetBlocked(SqlConnection connection, SqlTransaction transaction, int lokNr, int staNr, bool blocked)
+        {
+            string sql = "UPDATE " + TABLE_NAME + " SET " + COL_ZABLOKOWANY + " = @blocked"
+                + WHERE_TARGET;
+
+            using (SqlCommand cmd = CreateTargetCommand(connection, transaction, sql, lokNr, staNr))
+            {
+                cmd.Parameters.AddWithValue("@blocked", blocked);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Lists the blocked stations, each one once, ordered by site and station. The key is the
+        /// site number and the value is the station number.
+        /// The connection must be open; the transaction may be null.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> GetBlocked(SqlConnection connection, SqlTransaction transaction)
+        {
+            // A row without a site or station number names no target, so it is left out.
+            string sql = "SELECT DISTINCT " + COL_LOKNR + ", " + COL_STANR
+                + " FROM " + TABLE_NAME
+                + " WHERE " + COL_ZABLOKOWANY + " = 1"
+                + " AND " + COL_LOKNR + " IS NOT NULL"
+                + " AND " + COL_STANR + " IS NOT NULL"
+                + " ORDER BY " + COL_LOKNR + ", " + COL_STANR;
+
+            List<KeyValuePair<int, int>> targets = new List<KeyValuePair<int, int>>();
+
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    targets.Add(new KeyValuePair<int, int>(reader.GetInt32(0), reader.GetInt32(1)));
+                }
+            }
+
+            return targets;
+        }
+
+        // Creates a command whose text ends in or contains WHERE_TARGET and fills in the target.
+        private static SqlCommand CreateTargetCommand(SqlConnection connection, SqlTransaction transaction, string sql, int lokNr, int staNr)
+        {
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+            cmd.Parameters.AddWithValue("@lokNr", lokNr);
+            cmd.Parameters.AddWithValue("@staNr", staNr);
+            return cmd;
+        }
     }
 }
